The quit dialog picks its wording when it opens, but picks what Yes does only when Yes is pressed. If the game changes state in between, the two disagree: a player asked whether to leave an unfinished match can press Yes and have the whole application quit, because the game is already back in the main state.

Yes must only carry out the question the player has read. If a different question applies by then, the dialog should stay open and ask that one instead. States that have no question keep today's behaviour, where Yes just closes the dialog.

The dialog reads GameStateMachine.GetInstance().CurrentState twice, at two different moments. OnShow reads it to choose the tip text, label 108 for the main state and label 105 for battle and tutorial. The Yes handler reads it again to choose between Application.Quit and ChangeState(EnumStateType.GameStateMain). Nothing ties the second read to the first, so the text on screen and the action behind the button only agree as long as the state stands still while the dialog is open.

I don't think that can be assumed. A match can presumably end by itself while the player hesitates over the dialog, and nothing in these lines closes it or refreshes its text when the state moves. Whether some other code hides open dialogs on a state change still has to be checked, but a destructive button should not depend on that. The worst outcome is also the likeliest one: a player who agreed to leave a match loses the whole application.

Take that case with values. The dialog opens in GameStateBattle, so the tip shows label 105, "The match is not over,do you want to leave?". The state then becomes GameStateMain and the player presses Yes. At present the handler hides the dialog, reads GameStateMain and calls Application.Quit. With my version the handler finds that the fitting question is now LeaveGame while the one last asked was LeaveMatch, so it puts label 108 on the tip, keeps the dialog open and returns true. Only a further Yes quits.

The opposite direction matters too. If the dialog opens in the main state and a battle starts underneath it, Yes today sends the player back to the main state, although the text asked about leaving the game. Under the new lines the player first sees the unfinished-match question and can still answer No. The rule is the same both ways: an answer counts only for the question that was read.

The natural thing to remember is the question, not the state. Battle and tutorial already share label 105 and the same return to the main state, spelled out as two identical cases in both switches. If I stored the raw state, a move from battle to tutorial would count as a change and ask the same words again for nothing. A small private enum with None, LeaveGame and LeaveMatch says exactly what the dialog distinguishes, and it lets the duplicated cases collapse into one.

From there the structure follows. One method maps the current state to a question, one method shows a question and records it in a field, and OnShow simply combines the two. The Yes handler uses the same mapping, so wording and action can no longer drift apart through someone changing only one of the switches. Showing and recording happen in the same method on purpose, since the field is only useful if it always matches what the label was last given.

I considered the simpler fix of performing the action that belonged to the recorded question regardless of the present state. For battle that would call ChangeState(GameStateMain) while already in the main state, whose effect I would have to check, and for the main state it would quit the application in the middle of a fresh match without a word about it. Another option is to close the dialog quietly on a mismatch, but then a player who wants to quit sees the button do nothing useful. Asking again costs one extra press and is never wrong.

States without a question need care. Today they have no case in either switch, so the tip keeps its last text and Yes only hides the dialog. I keep both. None has no case when showing, and the mismatch check explicitly skips None, so if the game has moved to such a state Yes falls through to SetVisible(false) and does nothing more. Without that exclusion the dialog would stay open with a question it cannot phrase. If it was opened in such a state and the game has since reached the main state, the recorded None differs from LeaveGame, and the player gets a proper question before anything happens.

The ordinary path stays as it is. Opened in the main state and confirmed there, the dialog hides and then calls Application.Quit; opened in battle or tutorial and confirmed there, it hides and then changes to the main state. The one ordering difference is that the state is now read before hiding rather than after it, which should not matter, as hiding a dialog has no evident reason to change the game state. The No handler still just hides.

For callers the surface is unchanged. InputManager opens the dialog through DlgQuit.singleton.SetVisible(true), and that call needs nothing new. The enum, the field and both methods are private. The visible difference is that pressing Yes no longer guarantees a closed dialog, so the description at the top of the file has to say so. A rapid double press on Yes at the moment of a mismatch could still confirm the second question; I accept that, since a single press is enough to do the damage today.

Tests should pin down the pairs of states at opening and at Yes. Battle then main must leave the dialog visible with label 108 and not quit, and a second Yes must quit. Main then battle must leave it visible with label 105 and the state untouched. Battle then tutorial must hide it and go to the main state on the first press. Any state without a question at the time of Yes must simply hide it. The existing start-up assertion that the dialog is not visible should be unaffected, because nothing here shows the dialog on its own.

@@ -1,7 +1,8 @@
 /*
  * Quit confirmation whose wording and Yes action depend on the current GameStateMachine state. In
  * the main state Yes quits the application. In the battle or tutorial state Yes returns to the
- * main state. No closes the dialog.
+ * main state. If the state has come to call for another question since the dialog was shown, Yes
+ * puts that question to the player instead of acting. No closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 {
     public class DlgQuit : DlgBase<DlgQuit, DlgQuitBehaviour>
     {
+        /// <summary>
+        /// What the dialog asks the player. Battle and tutorial share LeaveMatch.
+        /// </summary>
+        private enum QuitQuestion
+        {
+            None,
+            LeaveGame,
+            LeaveMatch
+        }
+        // The question last put to the player, which is the only one Yes may answer.
+        private QuitQuestion m_AskedQuestion = QuitQuestion.None;
+
         public override string fileName
         {
             get { return "DlgQuit"; }
@@ -44,25 +57,43 @@
             base.OnShow();
             uiBehaviour.m_Label_Yes.SetText(LanguageManager.singleton.GetLabelById(109));  //"Yes   ＞";
             uiBehaviour.m_Label_No.SetText(LanguageManager.singleton.GetLabelById(107));   //"No   ＞";
-            // Any state without a case here leaves the tip label with whatever text it last held.
-            switch (GameStateMachine.GetInstance().CurrentState)
+            AskQuestion(GetCurrentQuestion());
+        }
+        /// <summary>
+        /// Shows the question on the tip label and remembers it for the Yes button.
+        /// </summary>
+        private void AskQuestion(QuitQuestion question)
+        {
+            m_AskedQuestion = question;
+            // None has no case here and leaves the tip label with whatever text it last held.
+            switch (question)
             {
-                case (EnumStateType.GameStateMain):
+                case (QuitQuestion.LeaveGame):
                     {
                         uiBehaviour.m_Label_QuitTip.SetText(LanguageManager.singleton.GetLabelById(108));//"Are you sure to leave the game?";
                         break;
                     }
-                case (EnumStateType.GameStateBattle):
+                case (QuitQuestion.LeaveMatch):
                     {
                         uiBehaviour.m_Label_QuitTip.SetText(LanguageManager.singleton.GetLabelById(105));//"The match is not over,do you want to leave?";
                         break;
                     }
-                // The tutorial uses the same unfinished-match text, label 105, as battle.
+            }
+        }
+        /// <summary>
+        /// Picks the question that fits the state the game is in right now.
+        /// </summary>
+        private QuitQuestion GetCurrentQuestion()
+        {
+            switch (GameStateMachine.GetInstance().CurrentState)
+            {
+                case (EnumStateType.GameStateMain):
+                    return QuitQuestion.LeaveGame;
+                case (EnumStateType.GameStateBattle):
                 case (EnumStateType.GameStateTutorial):
-                    {
-                        uiBehaviour.m_Label_QuitTip.SetText(LanguageManager.singleton.GetLabelById(105));//"The match is not over,do you want to leave?";
-                        break;
-                    }
+                    return QuitQuestion.LeaveMatch;
+                default:
+                    return QuitQuestion.None;
             }
         }
         private bool OnButton_NoClickHandler(IXUIObject uiObject)
@@ -72,22 +103,24 @@
         }
         private bool OnButton_YesClickHandler(IXUIObject uiObject)
         {
-            // Hiding happens before the state switch, so in a state with no case below, Yes
-            // behaves exactly like No.
+            QuitQuestion question = GetCurrentQuestion();
+            // The state may have moved on while the dialog was open. The player has not read the
+            // question that fits now, so ask it instead of acting on the old answer.
+            if (question != QuitQuestion.None && question != m_AskedQuestion)
+            {
+                AskQuestion(question);
+                return true;
+            }
+            // In a state with no question, Yes behaves exactly like No.
             SetVisible(false);
-            switch (GameStateMachine.GetInstance().CurrentState)
+            switch (question)
             {
-                case (EnumStateType.GameStateMain):
+                case (QuitQuestion.LeaveGame):
                     {
                         Application.Quit();
                         break;
                     }
-                case (EnumStateType.GameStateBattle):
-                    {
-                        GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
-                        break;
-                    }
-                case (EnumStateType.GameStateTutorial):
+                case (QuitQuestion.LeaveMatch):
                     {
                         GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
                         break;
